The zone editor texts explain the input mode and the output mode only in one sentence each, which lists the modes without saying what any of them does. There is no caption or help text for a single mode that a display attribute could look up. Provide both for every input mode and every output mode those sentences name, so users can tell the choices apart. Existing texts stay as they are.

InputMode_Description names five ways to evaluate the input: digital, analog value, analog parameter, parameter list and parameter input. OutputMode_Description names four ways to write the output, the same ones without parameter input. Those sentences are all a user gets. The difference between analog value and analog parameter is easy to miss, because it only shows in the neighbouring settings: InputAnalogSetpoint is the setpoint itself, while the text for the parameter variant speaks of something held elsewhere. No property carries the text of one mode alone, so a [Display] attribute on a single mode has nothing to point at.

I want each mode to have a _Name and a _Description, like the settings around it. The zone classes already refer to ZoneResource through ResourceType and give the property name as a string, as with GhostModeDelay_Name on the memory set zone, so new entries in the same form fit that lookup directly. Stretching the two existing descriptions into long paragraphs would be the smaller step, but it would change texts that are already displayed and still leave no caption per mode. One shared set for both directions does not work either: an analog value is compared with on the input side and written on the output side, so the help texts have to differ even where the captions agree.

Take an attribute with ResourceType set to ZoneResource and Name set to "InputModeAnalogValue_Name". Today the property does not exist, and DisplayAttribute.GetName throws an InvalidOperationException because it cannot find a public static string property of that name. With the new entry it returns "Analog value". Likewise "OutputModeParameterList_Description" fails to resolve now and afterwards gives "The output value per step is taken from a parameter list."

The prefixes InputMode and OutputMode keep the two sides apart, and every new name is different from the existing ones, so InputMode_Name and OutputMode_Name keep resolving to what they return now. The output side gets no parameter input entry, since its description does not offer that mode; an extra caption would suggest a choice that is not there. The wording follows the sentence that lists the modes, so the captions can be recognised in it. The modes themselves are probably enum members declared elsewhere, and they still have to be pointed at these texts before the editor shows them. How their member names are spelled has to be checked then, but the lookup goes by the attribute string, so the spelling need not match.

A test should resolve each of the nine modes through a DisplayAttribute, for both name and description, and check that the result is not empty, because a misspelled property name is only noticed at run time. It should also pin that InputMode_Description and OutputMode_Description are unchanged, and that the input and output help texts for the same caption differ.

@@ -47,6 +47,20 @@
         public static string GhostModeDelay_Description => "Delay after which ghost mode replaces the input.";
         public static string InputMode_Name => "Input mode";
         public static string InputMode_Description => "How the input is evaluated: digital, analog value, analog parameter, parameter list or parameter input.";
+        /// <summary>
+        /// Caption and help text of each single input mode, in the order in which
+        /// InputMode_Description lists them.
+        /// </summary>
+        public static string InputModeDigital_Name => "Digital";
+        public static string InputModeDigital_Description => "The input is evaluated as a digital signal.";
+        public static string InputModeAnalogValue_Name => "Analog value";
+        public static string InputModeAnalogValue_Description => "The analog input is compared with a fixed setpoint.";
+        public static string InputModeAnalogParameter_Name => "Analog parameter";
+        public static string InputModeAnalogParameter_Description => "The analog input is compared with the setpoint held by a parameter.";
+        public static string InputModeParameterList_Name => "Parameter list";
+        public static string InputModeParameterList_Description => "The input value per step is taken from a parameter list.";
+        public static string InputModeParameterInput_Name => "Parameter input";
+        public static string InputModeParameterInput_Description => "A parameter is used as the zone's input.";
         public static string InputAnalogSetpoint_Name => "Analog setpoint";
         public static string InputAnalogSetpoint_Description => "Setpoint the analog input is compared with.";
         public static string InputAnalogSetpointParameter_Name => "Analog setpoint parameter";
@@ -83,6 +97,19 @@
         /// </summary>
         public static string OutputMode_Name => "Output mode";
         public static string OutputMode_Description => "How the output is written: digital, analog value, analog parameter or parameter list.";
+        /// <summary>
+        /// Caption and help text of each single output mode, in the order in which
+        /// OutputMode_Description lists them. The captions match those of the input modes, the
+        /// help texts do not.
+        /// </summary>
+        public static string OutputModeDigital_Name => "Digital";
+        public static string OutputModeDigital_Description => "The output is written as a digital signal.";
+        public static string OutputModeAnalogValue_Name => "Analog value";
+        public static string OutputModeAnalogValue_Description => "A fixed value is written to the analog output.";
+        public static string OutputModeAnalogParameter_Name => "Analog parameter";
+        public static string OutputModeAnalogParameter_Description => "The value held by a parameter is written to the analog output.";
+        public static string OutputModeParameterList_Name => "Parameter list";
+        public static string OutputModeParameterList_Description => "The output value per step is taken from a parameter list.";
         public static string OutputAnalogValue_Name => "Analog output value";
         public static string OutputAnalogValue_Description => "Value written to the analog output.";
         public static string OutputAnalogSetpointParameter_Name => "Analog output parameter";
